ParseProfiles and GetServerCount each decide separately which profile.ini lines are server lines. They split, trim and prefix-match in duplicated code. If one copy changes and the other does not, the count shown to the user will drift from the names listed. The rule should be defined once.

When the name text box loses focus, the raw profile.ini text goes to two methods. ParseProfiles splits it on '\r' and '\n', dropping empty entries. It trims each line and keeps lines that start with "server" (case-insensitive) and contain '='. For each kept line it adds the text between the first '=' and any second '='. GetServerCount runs the same split, trim and case-insensitive "server" prefix test through a LINQ chain and counts the result. The selection rule is written twice in two different styles, a foreach loop and a LINQ pipeline. Nothing ties them together, so changing the prefix or the separators in one place would silently leave the other behind.

The documented difference between the two methods is intended. The count includes lines without '='; the list does not. So I am not merging the two outputs. I am pulling out only the shared part: a private static helper that yields the trimmed lines starting with "server". GetServerCount becomes a Count over that sequence. ParseProfiles iterates it and keeps its extra '=' check and its Split('=')[1]. Putting the helper in LINQ matches the existing GetServerCount chain, and Select, Count and IEnumerable are already covered by the file's using directives.

Behaviour has to stay exactly the same. A line of only spaces survives the split, becomes "" after Trim, and fails the prefix test in both versions. The helper's sequence is lazy, but ParseProfiles clears ArkServers before enumerating it, so the order of effects does not change. The comment about trimming and case-insensitivity moves to the helper, where those things now happen.

Example: for the text "server01=Island=x\r\n  Servers\r\nfoo=bar", the lines today are trimmed to "server01=Island=x", "Servers" and "foo=bar". GetServerCount returns 2 and ParseProfiles adds only "Island". With the helper, the sequence is "server01=Island=x" and "Servers". Its count is still 2, and the '=' filter still leaves just "Island". A test should feed such text into both methods and pin both results.

@@ -137,17 +137,13 @@
         private void ParseProfiles(string profileIni)
         {
             ArkServers.Clear();
-            string[] lines = profileIni.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in lines)
-            {
-                string trimmedLine = line.Trim();
-                // Lines are trimmed first, so leading spaces do not block a match, and the prefix
-                // test ignores case, so "Server01" and "serverX" both qualify.
-                if (trimmedLine.StartsWith("server", StringComparison.OrdinalIgnoreCase) && trimmedLine.Contains("="))
+            foreach (var line in GetServerLines(profileIni))
+            {
+                if (line.Contains("="))
                 {
                     // Split('=')[1] keeps only the text between the first and second '=':
                     // "server01=Island=x" adds "Island", and "server01=" adds an empty name.
-                    ArkServers.Add(trimmedLine.Split('=')[1]);
+                    ArkServers.Add(line.Split('=')[1]);
                 }
             }
         }
@@ -164,9 +160,20 @@
         /// </summary>
         private int GetServerCount(string profileIni)
         {
+            return GetServerLines(profileIni).Count();
+        }
+
+        /// <summary>
+        /// Trimmed lines of the raw ini text that start with "server"; shared by ParseProfiles and
+        /// GetServerCount.
+        /// </summary>
+        private static IEnumerable<string> GetServerLines(string profileIni)
+        {
+            // Lines are trimmed first, so leading spaces do not block a match, and the prefix
+            // test ignores case, so "Server01" and "serverX" both qualify.
             return profileIni.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                              .Select(line => line.Trim())
-                             .Count(line => line.StartsWith("server", StringComparison.OrdinalIgnoreCase));
+                             .Where(line => line.StartsWith("server", StringComparison.OrdinalIgnoreCase));
         }
 
 
